The map table can only hold four maps. Rows whose scene number in column 1 is not 0 to 3 are thrown away without any warning. Asking for a scene number outside 0 to 3 crashes with a null reference instead of reporting that nothing is there. Adding a fifth map means changing code as well as data.

The manager should keep every scene the table defines. It should return nothing, rather than crash, for a scene the table does not define. Callers should also be able to find out which scenes exist. Lookups for scenes 0 to 3 must give exactly what they give today.

Today the manager owns four private lists, m_Map1DataNodeList to m_Map4DataNodeList, filled in the constructor by LoadFile. Each row's scene number, parsed from column 1, goes through an if/else chain. That chain adds the node to the list for scene 0, 1, 2 or 3 and does nothing otherwise. GetMapDataNode repeats the same chain on iIndex to pick foundList, then walks it for the first node whose m_iRound matches.

The limit of four maps is therefore written into the code twice, and both places fail quietly or badly. In LoadFile, a row with scene 4 parses cleanly, passes all seventeen int.Parse calls and is then dropped. Nothing is logged, because the drop happens in a branch that is simply missing, not in the catch. In GetMapDataNode, iIndex 4 leaves foundList null, and the loop's foundList.Count throws a NullReferenceException. The doc comment on the method admits this by saying iIndex must be 0 to 3.

A concrete case shows it. Take a row whose first two columns are 5 and 4, followed by valid character, place and facility columns. Under the present code it never reaches any list, so GetMapDataNode(4, 5) throws. The table author gets no hint that the row was ignored. Under the new code the row is stored under scene 4, and GetMapDataNode(4, 5) returns that node with m_iRound 5.

Now take two rows for scene 0, rounds 1 and 2, in that order. Today GetMapDataNode(0, 2) returns the second row, and GetMapDataNode(0, 3) returns null. The new code keeps a list per scene in file order and runs the same first-match loop. It therefore returns the same node for round 2 and null for round 3. Duplicate rounds still resolve to the earlier row.

I replace the four fields with a single Dictionary<int, List<MapDataNode>> keyed by scene number. One obvious alternative is a List of lists indexed by scene. That would force me to decide what negative or very sparse scene numbers mean, and to pad the gaps with empty lists. Another is to keep four fields and just add a fifth. That repeats the problem instead of removing it. The dictionary stores exactly the scenes the table uses, whatever their numbers, and needs no chain at all. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

In LoadFile the scene is still parsed last. The comment stating that a row failing on an earlier column is never stored stays true, and I keep that sentence. The rest of the comment says a scene outside 0 to 3 is not kept. That becomes false, so I rewrite it to say every scene number is kept. The storing step becomes a TryGetValue on the dictionary. On a miss it creates a new list and adds it under the scene, then it appends the node. The dictionary can only throw on Add for a duplicate key, and the preceding TryGetValue rules that out. So the try/catch around the row keeps catching exactly the parse and index errors it catches today, and the logged message is unchanged.

GetMapDataNode keeps its name, parameters and return type, because Game exposes the manager as MapDataManager.Singleton through its MapData property and other code probably calls GetMapDataNode through that. The chain on iIndex becomes one TryGetValue. When the scene is unknown, the method returns null straight away. After that the existing loop runs unchanged on the found list.

Callers can notice one thing. An unknown scene number now returns null instead of throwing. That matches what the method already does for an unknown round, so a caller that checks for null handles both cases the same way. I rewrite the doc comment to say this and drop the sentence that iIndex must be 0 to 3.

Scenes 0 to 3 behave exactly as before. The same rows land in them, in the same order, and the same first-match lookup applies. The only new data in memory comes from rows that used to be discarded.

Because the set of scenes now comes from the data, callers need a way to ask about it. Otherwise they would have to probe GetMapDataNode with guessed numbers. I add three read-only members. SceneCount gives the number of distinct scene numbers present. HasScene(int) tells whether any row uses a given scene. GetSceneNumbers() returns the scene numbers sorted ascending, in a new list the caller owns, so nobody can alter the manager's keys through it. I sort the result because the dictionary's key order is not something I want callers to depend on. An ascending order is also the natural order for maps numbered from 0.

SceneCount counts distinct scene numbers, not the highest one plus one. A table using scenes 0, 1 and 3 gives SceneCount 3, HasScene(2) false and GetSceneNumbers() of 0, 1, 3. That is why the sorted list is offered alongside the count: a caller should not assume the scenes are contiguous.

Negative scene numbers are kept too. I see no reason in this code to treat them specially, and today they are dropped just as silently as 4 or 5 are. If the game gives negative scenes a meaning elsewhere, that still has to be checked. It is not a reason for the loader to throw rows away. Nothing clears or reloads the dictionary, just as nothing cleared the four lists. The header comment above the namespace still says this, and I reword it to describe one list per scene number and the new query members.

A test should load a table holding rows for scenes 0 and 4 plus a malformed row. It should then check that GetMapDataNode(0, r) finds the scene 0 row and GetMapDataNode(4, r) finds the scene 4 row. GetMapDataNode(7, r) should return null without throwing. SceneCount should be 2 and GetSceneNumbers() should be 0, 4. The malformed row should still be logged and stored nowhere, and a duplicated round should still resolve to the earlier row.

@@ -1,9 +1,9 @@
 /*
  * Loads the MapData table once, when the type is first used through Singleton, and sorts its
- * tab-separated rows into four lists by the scene number in column 1. Each row becomes a
+ * tab-separated rows into one list per scene number found in column 1. Each row becomes a
  * MapDataNode with a round number, six character and place pairs and three facility values.
- * GetMapDataNode picks a scene's list and returns the first node for a round. Nothing clears or
- * reloads the lists.
+ * GetMapDataNode picks a scene's list and returns the first node for a round; the other public
+ * members report which scenes the table defines. Nothing clears or reloads the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +13,10 @@
     public class MapDataManager : object
     {
         /// <summary>
-        /// List 1 holds scene 0, list 2 scene 1, list 3 scene 2 and list 4 scene 3, each in file
-        /// order.
+        /// Rows grouped by the scene number in column 1, each list in file order. Every scene
+        /// number the table uses gets its own list.
         /// </summary>
-        private List<MapDataNode> m_Map1DataNodeList = null;
-        private List<MapDataNode> m_Map2DataNodeList = null;
-        private List<MapDataNode> m_Map3DataNodeList = null;
-        private List<MapDataNode> m_Map4DataNodeList = null;
+        private Dictionary<int, List<MapDataNode>> m_SceneDataNodeLists = null;
 
         // get my instance of the class
         public static MapDataManager Singleton
@@ -36,11 +33,7 @@
         // an explicit default constructor  
         public MapDataManager()
         {
-            m_Map1DataNodeList = new List<MapDataNode>();
-            m_Map2DataNodeList = new List<MapDataNode>();
-
-            m_Map3DataNodeList = new List<MapDataNode>();
-            m_Map4DataNodeList = new List<MapDataNode>();
+            m_SceneDataNodeLists = new Dictionary<int, List<MapDataNode>>();
 
             LoadFile("MapData");
         }
@@ -92,26 +85,18 @@
                     newNode.m_iFacility3 = int.Parse(BaseData[16]);
 
                     // The scene is read last, so a row that fails on an earlier column is never
-                    // stored. A scene outside 0 to 3 raises no error, and the row is simply not
-                    // kept.
+                    // stored. Every scene number is kept, so the table may define as many maps
+                    // as it needs.
                     int iScene = int.Parse(BaseData[1]);
 
-                    if (iScene == 0)
+                    List<MapDataNode> sceneList = null;
+                    if (!this.m_SceneDataNodeLists.TryGetValue(iScene, out sceneList))
                     {
-                        this.m_Map1DataNodeList.Add(newNode);
+                        sceneList = new List<MapDataNode>();
+                        this.m_SceneDataNodeLists.Add(iScene, sceneList);
                     }
-                    else if (iScene == 1)
-                    {
-                        this.m_Map2DataNodeList.Add(newNode);
-                    }
-                    else if (iScene == 2)
-                    {
-                        this.m_Map3DataNodeList.Add(newNode);
-                    }
-                    else if (iScene == 3)
-                    {
-                        this.m_Map4DataNodeList.Add(newNode);
-                    }
+
+                    sceneList.Add(newNode);
                 }
                 catch (System.Exception ex)
                 {
@@ -121,29 +106,16 @@
         }
 
         /// <summary>
-        /// iIndex must be 0 to 3, since any other value leaves foundList null and reading Count
-        /// throws. A scene with no row for iRound returns null. If two rows share a round, the
-        /// earlier one in the file wins.
+        /// iIndex is the scene number from column 1. A scene the table does not define, or a
+        /// scene with no row for iRound, returns null. If two rows share a round, the earlier one
+        /// in the file wins.
         /// </summary>
         public MapDataNode GetMapDataNode(int iIndex, int iRound)
         {
             List<MapDataNode> foundList = null;
-
-            if (iIndex == 0)
+            if (!this.m_SceneDataNodeLists.TryGetValue(iIndex, out foundList))
             {
-                foundList = this.m_Map1DataNodeList;
-            }
-            else if (iIndex == 1)
-            {
-                foundList = this.m_Map2DataNodeList;
-            }
-            else if (iIndex == 2)
-            {
-                foundList = this.m_Map3DataNodeList;
-            }
-            else if (iIndex == 3)
-            {
-                foundList = this.m_Map4DataNodeList;
+                return null;
             }
 
             for(int i=0;i< foundList.Count; ++i)
@@ -157,6 +129,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of distinct scene numbers the table defines.
+        /// </summary>
+        public int SceneCount
+        {
+            get { return this.m_SceneDataNodeLists.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one row of the table uses iScene.
+        /// </summary>
+        public bool HasScene(int iScene)
+        {
+            return this.m_SceneDataNodeLists.ContainsKey(iScene);
+        }
+
+        /// <summary>
+        /// The scene numbers the table defines, sorted ascending. The caller gets its own copy.
+        /// </summary>
+        public List<int> GetSceneNumbers()
+        {
+            List<int> scenes = new List<int>(this.m_SceneDataNodeLists.Keys);
+            scenes.Sort();
+            return scenes;
+        }
+
         static readonly MapDataManager instance = new MapDataManager();
     }
 }
